TableCacheStatus can claim more than the local SQLite copy holds. If storing the status fails during a table rebuild or at the end of a refresh, the object already reports the new structure or a finished refresh, so the cache may not retry. After a failed rebuild or refresh, the status must still read as it did before. After a successful rebuild, the status must use the table definition and timestamp that the rebuild started from, not an older loaded definition or a later timestamp. Marking a structure stale must never drop the local table while its stored row still describes it as good.

The status object has two representations: the properties in memory and the row in mymda_CacheStatus. The staleness decisions use the properties, while the row is what survives a restart. The weakness is the order in which the two are updated. CreateTable and SetUpdated both assign the properties first and write the row afterwards, so a failed write leaves the object describing a state that the database never reached.

CreateTable shows this most clearly. Inside the try block it sets LocalRefreshInfo, ServerRefreshInfo and LastTableTimestamp, then calls SaveItem and CommitTransaction. If either call throws, the catch block rolls back the database and rethrows, but nothing rolls back the three properties. The old table and the old row return, while the object keeps the new timestamp.

Take a stored LastTableTimestamp of 5, a define whose Timestamp is 7, and a SaveItem that throws. Under the present lines the object ends with LastTableTimestamp 7, while the rolled-back row still holds 5 and the table still has its old columns. The existing comment says that recording the define's Timestamp makes IsStructureStale false, and the caching code calls CreateTable only when IsStructureStale is true or the table is not cached. The next attempt therefore probably skips the rebuild and works against the old columns. With the new order the object still holds 5 after the failure, 5 differs from 7, and the rebuild is tried again.

SetUpdated has the same flaw at the end of a refresh. It clears ForceRefresh first, copies serverInfo into both properties, and only then saves. Suppose the local record count is 10, serverInfo carries 12, ForceRefresh is true and the save throws. Today the object ends with 12 on both sides and the flag cleared, so by its own comment the equality check in IsStale passes, although the stored row still says 10. After the change the local count stays 10 and the flag stays true, so the table still counts as stale.

The cure in both methods is to write the row from explicit values and adopt those values only once the write has succeeded. The instance SaveItem cannot do that, because it reads the properties it is meant to store. The static SaveItem takes values, but it uses a single info for both the local and the server columns, whereas CreateTable needs Empty for one and Unknow for the other. I therefore want one private method, WriteStatusRow, that takes both infos, with both SaveItem overloads delegating to it. Their signatures stay the same, and so do the SQL text and the argument order, so code that calls st.SaveItem(Connection) stores exactly what it stores today.

The alternative is to keep the present order, remember the old values and restore them in the catch block. I prefer not to, because every property would need a saved copy, and a property introduced later would be easy to forget. Assigning after the commit needs no undo step, and the plain assignments that follow the commit have no realistic way to fail.

CreateTable has a second mismatch between memory and table. It loads a fresh TableDefine into tDefine and builds the SQLite table from it, but it never touches _Define. GetDefine returns _Define whenever it is already filled, so a status that loaded its definition before the structure changed keeps handing out the old one after the rebuild. If the ID field was Old_ID and the new definition calls it New_ID, GetDefine can still name Old_ID for a table that no longer has that column. Setting _Define to tDefine after the commit ties the cached definition to the table that actually exists. The comment in GetDefine has to mention this, because it currently lists only Load and a constructor as the things that end reuse.

The timestamp is also read at an awkward moment. CacheDefine.Timestamp is read after the table and its indexes are built, so if the define is replaced during the build, the row can pair the old columns with the new timestamp. That mistake would hide a needed rebuild. Reading the timestamp before loading tDefine reverses the risk: the worst outcome is an older timestamp on newer columns, which costs one unnecessary rebuild. I keep that value in a local, so the row and the property receive the same number.

SetStructureStale needs a different treatment. It assigns the stale values in memory first, and that should stay, because a status that is too pessimistic only leads to a rebuild. The trouble is that it drops the table before calling SaveItem. If the save fails, or the process ends between the two steps, the stored row still describes a table that is gone. Saving first and dropping second means that an interruption leaves at most an unused table marked with -1, and CreateTable already drops an existing table before creating the new one.

I considered wrapping those two steps in a transaction of their own, as CreateTable does. Whether a caller already has a transaction open at that point still has to be checked, and SQLite does not accept a nested BEGIN. Reordering gives the guarantee I need without depending on the answer.

Some edge cases should keep their present results. When both infos already equal serverInfo, SetUpdated writes no row and still clears ForceRefresh. A successful CreateTable still ends with Empty, Unknow and the define's timestamp in both the row and the properties. First-level tables are still not dropped by SetStructureStale. Exceptions still reach the caller, since CreateTable rethrows and the other two methods catch nothing.

Tests should force the status write to fail, for instance by removing mymda_CacheStatus from a scratch database. After a failing CreateTable, LastTableTimestamp, both infos and the result of GetDefine should be what they were before. After a failing SetUpdated, ForceRefresh and both infos should be unchanged, and after a failing SetStructureStale the local table should still exist. A success case should fill GetDefine first, change the definition, rebuild, and check that GetDefine returns the new one.

@@ -94,19 +94,29 @@
         }
         internal void SaveItem(TConnection conn)
         {
+            WriteStatusRow(conn, TableID, LastTableTimestamp, LocalRefreshInfo, ServerRefreshInfo);
+        }
+        /// <summary>
+        /// Writes the same info into both the local and the server columns, so the stored row
+        /// records the table as in sync without needing an instance.
+        /// </summary>
+        internal static void SaveItem(TConnection conn, int TableID, RecordRefreshInfo info, Int64 LastTableTimestamp)
+        {
+            WriteStatusRow(conn, TableID, LastTableTimestamp, info, info);
+        }
+        /// <summary>
+        /// Writes one status row from the given values without touching any instance, so a caller
+        /// can store a new status first and adopt it in memory only after the write succeeded.
+        /// </summary>
+        private static void WriteStatusRow(TConnection conn, int tableID, Int64 lastTableTimestamp,
+            RecordRefreshInfo localInfo, RecordRefreshInfo serverInfo)
+        {
             // Placeholders {0}..{7} are filled in argument order by DBHelper.ExecuteNonQuery;
             // REPLACE INTO is SQLite's insert-or-replace.
             String sql = "replace into mymda_CacheStatus(\r\nTable_ID,\r\nLastTableTimestamp,\r\nLocalRecordCount,LocalMaxTimestamp,LocalTime,\r\nServerRecordCount,ServerMaxTimestamp,ServerTime\r\n)\r\nvalues({0},{1},{2},{3},{4},{5},{6},{7})";
-            DBHelper.ExecuteNonQuery(conn, sql, TableID, LastTableTimestamp, 
-                LocalRefreshInfo.RecordCount, LocalRefreshInfo.MaxTimestamp, LocalRefreshInfo.Time, ServerRefreshInfo.RecordCount, ServerRefreshInfo.MaxTimestamp, ServerRefreshInfo.Time);
-        }
-        /// <summary>
-        /// Writes the same info into both the local and the server columns, so the stored row
-        /// records the table as in sync without needing an instance.
-        /// </summary>
-        internal static void SaveItem(TConnection conn, int TableID, RecordRefreshInfo info, Int64 LastTableTimestamp)
-        { String sql = "replace into mymda_CacheStatus(\r\nTable_ID,\r\nLastTableTimestamp,\r\nLocalRecordCount,LocalMaxTimestamp,LocalTime,\r\nServerRecordCount,ServerMaxTimestamp,ServerTime\r\n)\r\nvalues({0},{1},{2},{3},{4},{5},{6},{7})";
-            DBHelper.ExecuteNonQuery(conn, sql, TableID, LastTableTimestamp, info.RecordCount, info.MaxTimestamp, info.Time, info.RecordCount, info.MaxTimestamp, info.Time);
+            DBHelper.ExecuteNonQuery(conn, sql, tableID, lastTableTimestamp,
+                localInfo.RecordCount, localInfo.MaxTimestamp, localInfo.Time,
+                serverInfo.RecordCount, serverInfo.MaxTimestamp, serverInfo.Time);
         }
         internal static Boolean TableExists(TConnection conn, string TableName)
         {
@@ -122,6 +132,10 @@
             try
             {
                 conn.BeginTransaction();
+                // Read before the definition is loaded: if the define changes during the build,
+                // the older Timestamp is recorded and the table is rebuilt once more, instead of
+                // old columns being marked as current.
+                Int64 defineTimestamp = CacheDefine.Timestamp;
                 TableDefine tDefine = TableDefine.GetByID(TableID, true);
                 String CreateTableSQL = DBHelper.CreateSqliteTableSQL(tDefine, TableName);
                 if (TableExists(conn, TableName))
@@ -135,13 +149,18 @@
                     DBHelper.ExecuteNonQuery(conn, String.Format("create {3} index {0}_{1} on {0}({2})",
                                                  TableName, id.Index_Name, id.Field_Names,id.IsUnique?"unique":""));
                 }
-                LocalRefreshInfo = RecordRefreshInfo.Empty;
-                ServerRefreshInfo = RecordRefreshInfo.Unknow;
-                // Recording the define's current Timestamp makes IsStructureStale false for the
-                // new table.
-                LastTableTimestamp = CacheDefine.Timestamp;
-                SaveItem(conn);
+                RecordRefreshInfo localInfo = RecordRefreshInfo.Empty;
+                RecordRefreshInfo serverInfo = RecordRefreshInfo.Unknow;
+                WriteStatusRow(conn, TableID, defineTimestamp, localInfo, serverInfo);
                 conn.CommitTransaction();
+                // Adopted only after the commit, so a rolled back rebuild leaves this instance
+                // describing the table that is still there.
+                _Define = tDefine;
+                LocalRefreshInfo = localInfo;
+                ServerRefreshInfo = serverInfo;
+                // Recording the Timestamp the build started from makes IsStructureStale false for
+                // the new table, unless the define has changed since.
+                LastTableTimestamp = defineTimestamp;
             }
             catch (Exception)
             {
@@ -199,7 +218,8 @@
         //获取表定义 
         public TableDefine GetDefine()
         {
-            // Loaded once per TableID and reused until Load or a constructor clears it.
+            // Loaded once per TableID and reused until Load or a constructor clears it, or until
+            // CreateTable replaces it with the definition the local table was built from.
             if (_Define == null) _Define = TableDefine.GetByID(TableID, true);
             return _Define;
         }
@@ -243,12 +263,14 @@
         {
             LocalRefreshInfo = RecordRefreshInfo.Empty;
             // -1 makes IsStructureStale true for a Table-type define unless its Timestamp is also
-            // -1; the local table is dropped unless it is first-level, and the status row is
-            // persisted.
+            // -1.
             LastTableTimestamp = -1;
+            // The status row is persisted before the local table is dropped, so an interruption
+            // leaves at most an unused table marked as stale, never a good row for a missing
+            // table. First-level tables are not dropped.
+            SaveItem(conn);
             if (TableExists(conn, TableName) && !IsFirstLevelTable)
                 conn.ExecuteNonQuery(String.Format("drop table {0}", TableName));
-            SaveItem(conn);
         }
         //将一个表项设置为无效
         internal void SetStale()
@@ -285,16 +307,17 @@
         }
         internal void SetUpdated(TConnection conn, RecordRefreshInfo serverInfo)
         {
-            // ForceRefresh is cleared in memory either way. Setting both infos to the server's
-            // info makes IsStale's equality check pass, and the row is rewritten only when
-            // something changed.
-            ForceRefresh = false;
+            // Setting both infos to the server's info makes IsStale's equality check pass, and the
+            // row is rewritten only when something changed. The row is written first: if that
+            // fails, the infos and ForceRefresh keep their values and the table stays stale.
             if (!LocalRefreshInfo.Equals(serverInfo) || !ServerRefreshInfo.Equals(serverInfo))
             {
+                WriteStatusRow(conn, TableID, LastTableTimestamp, serverInfo, serverInfo);
                 ServerRefreshInfo = serverInfo;
                 LocalRefreshInfo = serverInfo;
-                SaveItem(conn);
-            }
+            }
+            // Cleared whether or not a row had to be written.
+            ForceRefresh = false;
         }
 
         public override string ToString()
